A commit with an empty or blank server name or database name still goes to the service. A blank database name can even lead to a prompt offering to create an unnamed database. The form should reject missing required values before contacting the service and tell the user which one is missing.

When the settings are committed, Config_CommitSettingsEvent only checks m_busy. Then it sets the flag, shows the wait overlay and sends PingedAsync with whatever m_config holds. Nothing checks that the server or the database name is present. An empty server costs a round trip and returns whatever error text the service produces. An empty database name is worse. The ping does not send the database name, so it can pass. CheckDatabase then probably reports that the database is missing, and the dialog reads "Database  does not exist on the server SQL01. Do you want to create a new database with this name?". Pressing OK goes on to ChangeDatabaseInstanceAsync with an empty name.

I want to check the required fields locally, before m_busy is set and before any client is created. A rejected commit then leaves no state behind: no overlay, no busy flag, and the user can fix the field and commit again. I put the check in a small private method that returns the message for the first missing field, or null when both are present. The commit handler shows that message in the same "Error" MessageBox style the chain already uses. AnimateError looks like an obvious candidate, but it only fires once per view. A second invalid commit would then get no feedback, so I use MessageBox directly.

Only Server and Database are required. Username and password depend on integrated authentication, and the service already judges them during the ping, so I leave them alone. Whitespace-only values count as missing: I check for null and then for an empty string after Trim, which avoids relying on newer string helpers. Nothing else in the chain changes.

Examples: Server "SQL01" with Database "" now goes through the ping and reaches the create-database prompt. With the check, it shows "Database name is not specified." and makes no service call. Server "   " shows "Database server name is not specified." A test should pin down that neither case starts the wait overlay or leaves m_busy true, and that valid values still reach PingedAsync unchanged.

@@ -163,6 +163,13 @@
             // A commit that arrives while a previous chain is running is dropped.
             if (m_busy)
                 return;
+            // Missing required values are reported locally and no service call is made.
+            string validationError = ValidateSettings();
+            if (validationError != null)
+            {
+                MessageBox.Show(validationError, "Error", MessageBoxButton.OK);
+                return;
+            }
             m_busy = true;
             StartWait();
             AdministrationServiceClient client = new AdministrationServiceClient();
@@ -284,6 +291,19 @@
         }
 
         /// <summary>
+        /// Returns the message for the first required setting that is empty or blank, or null when
+        /// the server and database names are both present.
+        /// </summary>
+        private string ValidateSettings()
+        {
+            if (m_config.Server == null || m_config.Server.Trim().Length == 0)
+                return "Database server name is not specified.";
+            if (m_config.Database == null || m_config.Database.Trim().Length == 0)
+                return "Database name is not specified.";
+            return null;
+        }
+
+        /// <summary>
         /// Shows the overlay that covers the form while a service call is running; StopWait hides
         /// it again.
         /// </summary>
